The generic label templates accept any label type string as given, and their template ids are built directly from it. An empty or missing type therefore yields ids such as "-standart" that belong to no type, and a type with stray spaces around it yields an id and a reported type that do not match the clean one. Spaces around a type should make no difference to the id, the reported type or the type used for the document. A null, empty or whitespace-only type should be refused with an ArgumentException when the template is constructed. Clean types must keep their current ids, including their letter case.

All three generic templates store the constructor argument exactly as it arrives, and everything else follows from that field. TemplateId is the field plus a fixed suffix, EtiketTuru returns the field, and the same value goes on to the document factory when CreateDocument runs. Nothing between the constructor and those members checks that the string is usable as the front half of an id. The summary on the standard template even records the consequence: a null type concatenates as empty and gives just "-standart".

Two inputs show the problem. With an empty string the three classes produce "-standart", "-detayli" and "-bos", which look like ids but name no label type, and any two templates of one class built from null or empty types share the same one. With "fiyat " the standard template produces "fiyat -standart" and reports "fiyat " as its type. An ordinal comparison against "fiyat" or "fiyat-standart" then fails, and the difference is hard to spot on screen. The templates are probably looked up or grouped by these values, so the likely symptom is a template that silently goes missing from its type.

The cause sits in the constructors, so I want to settle the value there. Cleaning it inside TemplateId alone would repair the id but leave EtiketTuru and the document with the raw string, so one template would disagree with itself. If the field is clean from the start, every member that reads it agrees without being touched. The rule has to be identical in all three classes, because their ids are meant to differ only by suffix for a given type. I therefore put it in one small internal helper beside them instead of writing the same check three times. Moving it into the shared base class is less attractive, since the base probably also serves templates that have a fixed type and take no argument.

The two kinds of bad input deserve different answers. Surrounding whitespace still leaves a clear intention, so trimming is enough: "fiyat " becomes "fiyat", the id becomes "fiyat-standart" and the reported type is "fiyat". A blank type has no intention to recover, and substituting a default would attach the template to a type nobody asked for. That case throws an ArgumentException naming the etiketTuru parameter. Throwing at construction points to the place that supplied the bad value, whereas a bad id would only surface later, far from its source.

I deliberately leave letter case alone. Lowercasing would change ids for any type written with capitals, and saved designs may refer to those ids. It also invites trouble with the Turkish dotted and dotless i, where the result depends on the culture used. Whitespace inside a type is kept as well, because it may be part of the name. So "Fiyat" and "fiyat" remain two types with two ids, as they are now, and a clean "fiyat" yields the same three ids as before.

There is one visible risk. Code that builds a generic template from a blank type now fails immediately where it used to get a strange id. Callers probably pass fixed type names, in which case nothing changes for them, but it is worth checking wherever types come from configuration or user input. A saved reference to an id containing stray spaces would no longer match either, though I consider that unlikely. The header comment and the summary on the standard template both describe the raw behaviour, so they have to be brought into line, and the exception type needs the System import in case it is not supplied globally.

A test should build each of the three classes from "fiyat" and from " fiyat ", and expect the same TemplateId and EtiketTuru from both. It should expect an ArgumentException from each constructor for null, an empty string and a string of spaces. One more case with "Fiyat" should pin down that the capital survives in the id, so that nobody later folds case by accident.

@@ -1,24 +1,48 @@
 /*
- * Three template classes serve any label type passed to their constructor: each keeps that type,
+ * Three template classes serve any label type passed to their constructor: each trims and keeps it,
  * reports it as EtiketTuru and forwards it to a LabelDesignTemplateDocuments factory when
  * CreateDocument runs. Their TemplateIds append a fixed suffix to the type, so one type yields
  * three distinct ids; for example fiyat gives fiyat-standart, fiyat-detayli and fiyat-bos.
+ * A blank type cannot form a meaningful id and is refused at construction.
  */
+using System;
 using BRIVETIX.App.Components.LabelDesign;
 using BRIVETIX.App.Constants;
 using BRIVETIX.App.Models.LabelDesign;
 
 namespace BRIVETIX.App.Components.LabelDesign.Templates.Generic;
 
+/// <summary>
+/// Brings a label type into the form that the generic templates build their ids from.
+/// </summary>
+internal static class GenericEtiketTuruNormalizer
+{
+    /// <summary>
+    /// Removes surrounding whitespace only. Letter case is kept, because it is part of the
+    /// template ids.
+    /// </summary>
+    /// <exception cref="ArgumentException">The type is null, empty or only whitespace.</exception>
+    public static string Normalize(string etiketTuru)
+    {
+        if (string.IsNullOrWhiteSpace(etiketTuru))
+        {
+            throw new ArgumentException("Etiket türü boş olamaz.", nameof(etiketTuru));
+        }
+
+        return etiketTuru.Trim();
+    }
+}
+
 public sealed class GenericStandartTemplate : LabelDesignSystemTemplateBase
 {
     private readonly string _etiketTuru;
 
-    public GenericStandartTemplate(string etiketTuru) => _etiketTuru = etiketTuru;
+    public GenericStandartTemplate(string etiketTuru)
+        => _etiketTuru = GenericEtiketTuruNormalizer.Normalize(etiketTuru);
 
     /// <summary>
-    /// A null type concatenates as empty, giving just -standart, and ids stay unique across types
-    /// only while the passed types differ.
+    /// The suffix always follows a trimmed, non-blank type, and ids stay unique across types
+    /// only while the passed types differ by more than surrounding whitespace.
     /// </summary>
     public override string TemplateId => _etiketTuru + "-standart";
     public override string DisplayName => "Standart";
@@ -33,7 +57,8 @@
 {
     private readonly string _etiketTuru;
 
-    public GenericDetayliTemplate(string etiketTuru) => _etiketTuru = etiketTuru;
+    public GenericDetayliTemplate(string etiketTuru)
+        => _etiketTuru = GenericEtiketTuruNormalizer.Normalize(etiketTuru);
 
     public override string TemplateId => _etiketTuru + "-detayli";
     public override string DisplayName => "Detaylı";
@@ -48,7 +73,8 @@
 {
     private readonly string _etiketTuru;
 
-    public GenericBosTemplate(string etiketTuru) => _etiketTuru = etiketTuru;
+    public GenericBosTemplate(string etiketTuru)
+        => _etiketTuru = GenericEtiketTuruNormalizer.Normalize(etiketTuru);
 
     public override string TemplateId => _etiketTuru + "-bos";
     public override string DisplayName => "Boş tuval";
